The firmware auto-update window only accepts start and end times typed with a two-digit hour and no surrounding spaces. So "2:30" or " 06:00" from a settings form is rejected as an invalid format, even though the time is obvious. The handler should accept a one-digit hour and ignore leading and trailing whitespace. It should always store the times in the existing two-digit-hour form ("02:30", "02:30:15"), so anything that reads the stored window keeps working. Inputs that are invalid today, such as "2:5" or "24:00", must still be rejected.

Today the window check rests on `IsValidTimeString`. It returns false for null or whitespace-only input. Otherwise it calls `DateTime.TryParseExact` with the `_ValidTimeFormats` pair "HH:mm" and "HH:mm:ss", the invariant culture and `DateTimeStyles.None`. The exact pattern "HH" expects a two-digit hour. `DateTimeStyles.None` allows no leading or trailing whitespace. So "2:30" fails both formats, and so does " 06:00" with its leading space. `Validate` then throws the `StartTime_InvalidFormat` or `EndTime_InvalidFormat` business exception. These strings are not ambiguous. They are ordinary ways to write a time, and rejecting them is friction with no safety benefit.

One fix would be to add "H:mm" and "H:mm:ss" to the array and leave everything else alone. That accepts the input, but the caller's text then reaches the mapper unchanged, and "2:30" would be stored in TAB_FIRMWAREUPDATE. Whatever later reads the window probably parses it with the same two-digit formats, so the stored format must not change. Accepting looser input is therefore only half the feature. The other half is rewriting the accepted value into the canonical form before it is saved.

To rewrite it, I need to know which format matched, because "2:30" must become "02:30" and "2:30:15" must become "02:30:15". The time must not silently gain or lose seconds. The array overload of `TryParseExact` does not say which entry succeeded. So I will change `_ValidTimeFormats` into pairs of an accepted pattern and a canonical pattern, and loop over them with the single-format overload. The accepted patterns use "H", which takes one or two digits, so "02:30" still parses. Minutes and seconds keep "mm" and "ss", so "2:5" stays invalid, and an hour of 24 stays out of range. The order does not matter for correctness. "H:mm" cannot exactly match a string that has a seconds part.

For whitespace I trim the input before parsing instead of switching to `DateTimeStyles.AllowWhiteSpaces`. That flag also allows whitespace inside the value. Trimming covers only the pasted or padded cases, and "02 : 30" is still rejected. The existing `string.IsNullOrWhiteSpace` guard stays first, so blank input still fails without parsing, exactly as now.

`IsValidTimeString` gains a second out parameter for the canonical string. On success it is the parsed time formatted with the matching canonical pattern in the invariant culture; on failure it is null. `dateTime` keeps its current meaning, the parsed value or null. The method is private and static, so the signature change touches only `Validate`.

`Validate` keeps its order of checks: feed enum, start format, end format, then start not later than end. Only after the last check passes does it write the two canonical strings back onto `StartTimeAutoUpdate` and `EndTimeAutoUpdate`. A rejected model therefore keeps exactly the text the caller sent, and the write-back happens before `InternalUpdate` maps the model onto the entity. I chose to write onto the model rather than onto the entity inside `InternalUpdate`. The model-to-entity mapping already decides which columns these properties land in, and I do not want to duplicate that knowledge here.

Callers will notice one change: after a successful validation, the model they passed in holds the canonical strings. For input that is already canonical this is a no-op, because "02:30" formatted with "HH:mm" is "02:30". The returned model is mapped from the saved entity, so it also carries the canonical values. If the later save fails, the passed model keeps its normalized times. That is harmless because they denote the same instants. The start-versus-end comparison still uses the parsed `DateTime` values, not the strings. A mixed window such as "9:00" to "10:00" is therefore ordered correctly, even though "9:00" sorts after "10:00" as text.

Two examples. Start "2:30" with end "06:00": the present code rejects the start as an invalid format. The new code parses the start with "H:mm" and the end with "H:mm", finds 02:30 not later than 06:00, and stores "02:30" and "06:00". Start " 22:00 " with end "23:15:30": the present code rejects the start because of the surrounding spaces. The new code trims it, parses it, keeps the end as "23:15:30" through the seconds pattern, and stores "22:00" and "23:15:30".

Behaviour that stays as it is: equal start and end still pass, and a window across midnight such as "22:00" to "06:00" is still rejected with the same `EndTime_SmallerThanStartTime` message. The parsed times still carry the same date. Undefined feed values fail first, as before, and no resource text changes.

Comments must follow the behaviour. The header summary says Update runs Validate and then InternalUpdate, and it should mention that Validate now canonicalizes the times. The comment in `Update` about Validate escaping the inner catches should say that a successful validation has already rewritten the times. The doc comments on the format field, on `Validate` and on `IsValidTimeString` describe the exact formats and the out values, so they need to describe the accepted and stored forms.

A test should pin down several things. "2:30" becomes "02:30". " 2:30:15 " becomes "02:30:15". "02:30" is returned unchanged. "2:5", "24:00" and "02 : 30" still raise the format errors. "9:00" to "10:00" passes. A model rejected for start later than end still holds the caller's original strings. The returned model from a successful update should carry the canonical values too.

@@ -1,7 +1,8 @@
 /*
  * Validates an edited FirmwareUpdateSettingModel and writes it onto the matching
  * TAB_FIRMWAREUPDATE row of the device controller configuration database. Update rejects null,
- * runs Validate, then InternalUpdate, which maps the model onto the loaded entity, stamps change
+ * runs Validate, which also rewrites the auto-update times into their canonical two-digit-hour
+ * form, then InternalUpdate, which maps the model onto the loaded entity, stamps change
  * data, saves and maps the stored row back. Validation errors pass through unchanged as
  * BusinessLayerException, a database-migration exception makes Update return null, and other
  * failures, such as an unknown Id, are rethrown as a BusinessLayerException with a resource
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// Accepted 24-hour formats for the auto-update window, parsed with the invariant culture,
-        /// for example "02:30" or "02:30:15".
-        /// </summary>
-        private static readonly string[] _ValidTimeFormats = ["HH:mm", "HH:mm:ss"];
+        /// each paired with the canonical format the value is stored in. The hour may have one or
+        /// two digits ("2:30" or "02:30", "2:30:15" or "02:30:15"), minutes and seconds need two
+        /// digits, and the stored value always carries a two-digit hour.
+        /// </summary>
+        private static readonly (string Accepted, string Canonical)[] _ValidTimeFormats =
+        [
+            ("H:mm",    "HH:mm"),
+            ("H:mm:ss", "HH:mm:ss")
+        ];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareUpdateSettingUpdateHandler"/> class.
@@ -72,7 +79,8 @@
             try
             {
                 // Validate runs outside the inner catches, so its BusinessLayerException reaches
-                // the caller unwrapped and nothing is written to the database.
+                // the caller unwrapped and nothing is written to the database. When it passes, it
+                // has already rewritten the window times on the model to their canonical form.
                 Validate(firmwareUpdateSettingModel);
 
                 try
@@ -138,7 +146,9 @@
         /// Checks run in order: the feed value must be a defined enum member, so a value cast from
         /// an undefined number fails; start and end times must each parse; and start must not be
         /// later than end. Equal times pass, but a window that crosses midnight, such as "22:00" to
-        /// "06:00", is rejected because both parsed times carry the same date.
+        /// "06:00", is rejected because both parsed times carry the same date. Only when every check
+        /// passes are the start and end times written back onto the model in canonical form, so a
+        /// rejected model keeps the caller's original text.
         /// </summary>
         private void Validate(FirmwareUpdateSettingModel firmwareUpdateSettingModel)
         {
@@ -147,12 +157,12 @@
                 throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(Resources.ModelTextBaseService.FirmwareUpdateSettingUpdateHandler_Validate_FeedName_Invalid);
             }
 
-            if (!IsValidTimeString(firmwareUpdateSettingModel.StartTimeAutoUpdate, out var startTime))
+            if (!IsValidTimeString(firmwareUpdateSettingModel.StartTimeAutoUpdate, out var startTime, out var normalizedStartTime))
             {
                 throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(Resources.ModelTextBaseService.FirmwareUpdateSettingUpdateHandler_Validate_StartTime_InvalidFormat);
             }
 
-            if (!IsValidTimeString(firmwareUpdateSettingModel.EndTimeAutoUpdate, out var endTime))
+            if (!IsValidTimeString(firmwareUpdateSettingModel.EndTimeAutoUpdate, out var endTime, out var normalizedEndTime))
             {
                 throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(Resources.ModelTextBaseService.FirmwareUpdateSettingUpdateHandler_Validate_EndTime_InvalidFormat);
             }
@@ -161,25 +171,41 @@
             {
                 throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(Resources.ModelTextBaseService.FirmwareUpdateSettingUpdateHandler_Validate_EndTime_SmallerThanStartTime);
             }
-        }
-
-        /// <summary>
-        /// Returns false for null, empty or whitespace input without parsing; otherwise it returns
-        /// the result of an exact parse against the two formats, setting dateTime to the parsed
-        /// value on success and to null on failure.
-        /// </summary>
-        private static bool IsValidTimeString(string timeString, out DateTime? dateTime)
-        {
-            dateTime = null;
+
+            // Only a fully valid window is written back, so a rejected model keeps the caller's text.
+            firmwareUpdateSettingModel.StartTimeAutoUpdate = normalizedStartTime;
+            firmwareUpdateSettingModel.EndTimeAutoUpdate   = normalizedEndTime;
+        }
+
+        /// <summary>
+        /// Returns false for null, empty or whitespace input without parsing; otherwise it trims
+        /// leading and trailing whitespace and tries an exact parse against each accepted format in
+        /// turn. On success dateTime is set to the parsed value and normalizedTimeString to that
+        /// value in the matching canonical format; on failure both are null.
+        /// </summary>
+        private static bool IsValidTimeString(string timeString, out DateTime? dateTime, out string normalizedTimeString)
+        {
+            dateTime             = null;
+            normalizedTimeString = null;
 
             if (string.IsNullOrWhiteSpace(timeString))
             {
                 return false;
             }
 
-            var canParse = DateTime.TryParseExact(timeString, _ValidTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedTime);
-            dateTime = canParse ? parsedTime : null;
-            return canParse;
+            var trimmedTimeString = timeString.Trim();
+
+            foreach (var (acceptedFormat, canonicalFormat) in _ValidTimeFormats)
+            {
+                if (DateTime.TryParseExact(trimmedTimeString, acceptedFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedTime))
+                {
+                    dateTime             = parsedTime;
+                    normalizedTimeString = parsedTime.ToString(canonicalFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
